The ground check for craters happens exactly once, on the first frame the effect updates. Effects that start out of reach and then come down, such as a leaping slam or a falling projectile, never scar the ground, because the ground was too far below on that one frame. I want an optional, configurable time window during which the effect keeps looking and stamps as soon as the ground is in reach. The default must stay a single check.

Today Update sets enabled to false as its very first step. It then reads the position and the X of lossyScale, asks FighterCrater.FindGround for a spot, and gives up if that spot lies more than Mathf.Max(1f, scale * reachPerScale) below the origin. Either way the component never runs again. Take an effect of scale 3 whose origin sits 2.5 m above the ground on its first frame. The reach is 1.8 m, and 2.5 is more than 1.8, so no crater appears. This holds even if the effect hits the ground a few frames later. The one-shot design suits effects spawned at their final spot, but anything that moves after it spawns is judged only by where it started.

I want to keep the single check as the default and add a watchSeconds field that defaults to 0. While the window is open, a miss leaves the component enabled and adds Time.deltaTime to a private watched counter. The next frame tries again with the current position and scale, so a moving or growing effect is measured where it is now. In the example above, with watchSeconds at 0.5, once the origin drops to 1.5 m a crater 3 × 1.6 = 4.8 m wide is stamped there. The component then disables itself.

The grounding and stamping logic moves into a small TryStamp helper that reports whether a crater was placed. Update then only decides whether to stop or keep watching. It stops when TryStamp succeeds or when watched has reached watchSeconds. With watchSeconds at 0 that condition is true after the first miss, because watched starts at 0. A zero window therefore gives exactly one check, and existing prefabs and AddTo callers behave as before. A success also ends things immediately, so one effect never leaves a trail of craters.

I considered reacting to a collision or to the effect's lifetime instead. This component knows nothing about either, and a plain time budget fits the Tooltip-driven style of the other fields. AddTo gets a trailing optional watchSeconds parameter. Existing calls, positional or with a named fixedDiameter, still compile and get 0. Like the other settings, reconfiguring through AddTo overwrites the value, while reachPerScale stays untouched as its comment says. The class summary claims the check runs ONCE, and the AddTo summary only mentions the size and reach defaults, so I update both to describe the window.

Pooled effects matter here. If a prefab instance is disabled and re-enabled, a leftover watched value would shrink its window. An OnEnable that resets watched to zero gives every activation a full window. One small ordering difference remains. The component now disables itself after the attempt, not before it. If SpawnLocal ever threw, the component would stay enabled and retry, where today it would be dead. I consider that acceptable, but I note it.

Tests should pin down several cases. A default AddTo with the ground out of reach on the first frame yields no crater and leaves the component disabled after one Update. With a window set, an effect moved into reach within the window gets exactly one crater. Moved in after the window closes, it gets none. Re-enabling the component restarts the window.

@@ -4,8 +4,9 @@
 {
     /// <summary>Looks for the ground below a fighter effect's origin and, when it is
     /// close enough, leaves a crater there - so big moves scar the ground wherever
-    /// their origin sits near it. The check runs ONCE, the first time Update ticks,
-    /// then the component disables itself.</summary>
+    /// their origin sits near it. The check runs the first time Update ticks and,
+    /// when watchSeconds is above zero, keeps running each frame until a crater is
+    /// stamped or that window runs out; then the component disables itself.</summary>
     public class CraterOnGround : MonoBehaviour
     {
         public FighterCrater.Style style;
@@ -15,12 +16,18 @@
         public float reachPerScale = 0.6f;
         [Tooltip("Fixed crater width in metres, overriding diameterPerScale; 0 = scale-driven.")]
         public float fixedDiameter;
+        [Tooltip("Seconds to keep looking for ground in reach after the first check, for effects that start high and come down; 0 = check once.")]
+        public float watchSeconds;
+
+        // Time spent watching since the component was last enabled.
+        private float watched;
 
         /// <summary>Attach a CraterOnGround to an effect prefab (or reconfigure
         /// an existing one). Defaults: the crater is the effect's scale x1.6 and
-        /// only shows where the ground is within 0.6x that scale below its origin.</summary>
+        /// only shows where the ground is within 0.6x that scale below its origin.
+        /// A watchSeconds above zero keeps looking that long instead of checking once.</summary>
         public static CraterOnGround AddTo(GameObject effect, FighterCrater.Style style,
-            float diameterPerScale = 1.6f, float fixedDiameter = 0f)
+            float diameterPerScale = 1.6f, float fixedDiameter = 0f, float watchSeconds = 0f)
         {
             if (!effect) return null;
             // Reconfiguring keeps an existing reachPerScale; AddTo never sets it.
@@ -28,22 +35,39 @@
             crater.style = style;
             crater.diameterPerScale = diameterPerScale;
             crater.fixedDiameter = fixedDiameter;
+            crater.watchSeconds = watchSeconds;
             return crater;
+        }
+
+        private void OnEnable()
+        {
+            // Every activation (pooled effects included) gets a full watch window.
+            watched = 0f;
         }
 
         private void Update()
         {
-            // One check, then this effect's done.
-            enabled = false;
             var p = transform.position;
             // Only the X scale is read; non-uniform scale is ignored.
             float scale = transform.lossyScale.x;
-            if (!FighterCrater.FindGround(p, out var spot, out var normal)) return;
+            if (TryStamp(p, scale) || watched >= watchSeconds)
+            {
+                // Stamped, or out of time (at once when watchSeconds is 0): this effect's done.
+                enabled = false;
+                return;
+            }
+            watched += Time.deltaTime;
+        }
+
+        private bool TryStamp(Vector3 p, float scale)
+        {
+            if (!FighterCrater.FindGround(p, out var spot, out var normal)) return false;
             // With scale 3 and 0.6 per scale the reach is 1.8 m; small effects still get at least
             // 1 m.
             var reach = Mathf.Max(1f, scale * reachPerScale);
-            if ((p.y - spot.y) > reach) return; // held high: no stamp
+            if ((p.y - spot.y) > reach) return false; // held high: no stamp (yet)
             FighterCrater.SpawnLocal(spot, normal, fixedDiameter > 0f ? fixedDiameter : scale * diameterPerScale, style);
+            return true;
         }
     }
 }
